Every page request to a Simplicate endpoint carries only the paging parameters. A datasource cannot narrow or order what it downloads. It cannot ask for a filter or a sort, so the whole endpoint is always read.

Derived datasources should be able to supply their own query parameters when they start reading an endpoint, such as filters or sort order. Those parameters should then go out with every page request for that endpoint. The parameters used for paging must stay under the base class's control. Existing datasources that pass no extra parameters must behave exactly as they do today.

Today `InitializeSimplicate` takes only the settings and the endpoint's API request path. It resets the buffer, the two finished flags and `_offset`. `ReadNextDataFromSimplicate` then calls `ApiGetRequest` with the url, path, key, secret, `_offset` and `constApiLimit`. `apiRequest` builds the URI: when `offset > -1` it parses the existing query, adds `offset` only when it is above 0, always adds `limit`, and writes the query back. Nothing else can reach the query string. So a datasource that wants, say, only organizations matching some field has to download everything and discard rows afterwards. That wastes requests and makes the progress count reflect records the datasource never wanted.

The natural place for extra parameters is the start of an endpoint read, because that is where the endpoint itself is chosen. Both derived datasources already call `InitializeSimplicate(settings, path)` with two arguments. I keep that signature and have it forward to a new three-argument overload that takes an `IDictionary<string, string>` of parameters, passing null. Existing callers compile unchanged and end up with an empty parameter set. The overload needs no new name that callers must learn beyond the extra argument.

I considered putting the parameters into the path string, for example `"/api/v2/crm/person.json?sort=name"`. That does not work: `apiRequest` assigns the path to `UriBuilder.Path`, which escapes the `?` rather than treating it as a query. I also considered reading them from the settings object. That lives outside this class, and the parameters belong to a particular endpoint read rather than to the connection. A dictionary passed at initialization keeps the choice with the subclass that knows what it is reading.

The base class owns paging: `_offset` advances by the number of records returned, and `constApiLimit` decides when the last page has arrived. If a caller could pass its own `offset` or `limit`, the loop would misjudge the end of the data or re-read pages. So the overload rejects those two names with an `ArgumentException`, compared case-insensitively. It also rejects an empty or null name, since that cannot form a sensible query pair. A null value is sent as an empty string instead of leaving the meaning of a null entry to the query collection.

The overload copies the dictionary into a private `_endpointQueryParameters` field. Later changes to the caller's dictionary then do not leak into the middle of a read. Validation runs before any state is reset. If an argument is rejected, the previous buffer and flags are left as they were, not half-initialized.

`ReadNextDataFromSimplicate` passes the stored parameters along on every page request. `ApiGetRequest` and `apiRequest` each gain a trailing optional `queryParameters` argument that defaults to null. `TestConnection`'s call to `ApiGetRequest` with only the first four arguments therefore still compiles and still sends no query at all.

Inside `apiRequest` the query used to be built only when `offset > -1`. I widen that condition to also build it when there are extra parameters. The existing paging block is nested under the original `offset > -1` test, so a request without paging never gains a `limit`. The extra parameters are then written into the same parsed collection, so the collection's own `ToString` encodes them together with the paging values. Any query already present in the base URL is still parsed and kept, as before.

Concrete values show the difference. An endpoint initialized the old way, reading the third page, gets `_offset` 200 and produces `offset=200&limit=100`, exactly as today, because the dictionary is empty and the `hasQueryParameters` branch is skipped. Initialized with a parameter `sort` = `name`, the first page produces `limit=100&sort=name` and the third produces `offset=200&limit=100&sort=name`. Passing `Limit` = `500` throws "Query parameter 'Limit' is reserved for paging." before anything is reset.

Paging semantics do not change. Filtering on the server only shrinks the result set. A filtered endpoint returning 130 rows still gives one full page of 100 and a short page of 30, which sets `_finishedDownloading`. The comment inside `apiRequest` about offset 0 being omitted stays true. I extend the comments on `ApiGetRequest`, `apiRequest` and `InitializeSimplicate` to mention the extra parameters so they remain accurate.

A test should pin down four things. First, the two-argument initialization yields the same URIs as now for offsets 0 and 200. Second, supplied parameters appear on every page, not only the first. Third, `offset` and `limit` in any casing are rejected without disturbing an ongoing read. Fourth, the connection-test request still carries no query string.

@@ -16,6 +16,10 @@
     {
         private SimplicateSettingsBase _settings;
         private string _endpointApiRequest;
+        /// <summary>
+        /// Extra query parameters (for example filters or sorting) sent with every page request of the current endpoint.
+        /// </summary>
+        private Dictionary<string, string> _endpointQueryParameters;
 
         #region Endpoints and ApiRequests in Simplicate
 
@@ -50,15 +54,43 @@
 
         /// <summary>
         /// Call before reading each endpoint. It discards buffered records and restarts paging at
-        /// offset 0.
+        /// offset 0. The endpoint is read without extra query parameters.
         /// </summary>
         protected void InitializeSimplicate(SimplicateSettingsBase Settings, string EndpointApiRequest)
         {
+            InitializeSimplicate(Settings, EndpointApiRequest, null);
+        }
+
+        /// <summary>
+        /// Call before reading each endpoint. It discards buffered records and restarts paging at
+        /// offset 0. QueryParameters are sent with every page request, for example to filter or sort
+        /// the endpoint; offset and limit are reserved for paging and cannot be passed.
+        /// </summary>
+        protected void InitializeSimplicate(SimplicateSettingsBase Settings, string EndpointApiRequest, IDictionary<string, string> QueryParameters)
+        {
+            var queryParameters = new Dictionary<string, string>();
+            if (QueryParameters != null)
+            {
+                foreach (var parameter in QueryParameters)
+                {
+                    if (String.IsNullOrEmpty(parameter.Key))
+                    {
+                        throw new ArgumentException("Query parameter names must not be empty.", "QueryParameters");
+                    }
+                    if (String.Equals(parameter.Key, "offset", StringComparison.OrdinalIgnoreCase) || String.Equals(parameter.Key, "limit", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(String.Format("Query parameter '{0}' is reserved for paging.", parameter.Key), "QueryParameters");
+                    }
+                    queryParameters[parameter.Key] = parameter.Value ?? String.Empty;
+                }
+            }
+
             _unprocessedData = new List<JToken>();
             _finishedReadingEndpoint = false;
             _finishedDownloading = false;
             _settings = Settings;
             _endpointApiRequest = EndpointApiRequest;
+            _endpointQueryParameters = queryParameters;
             _offset = 0;
         }
 
@@ -69,7 +101,7 @@
             // buffered.
             while (_unprocessedData.Count < Portion && !_finishedDownloading)
             {
-                JToken apiResult = this.ApiGetRequest(_settings.Url, _endpointApiRequest, _settings.ApiKey, _settings.ApiSecret, _offset, constApiLimit)["data"];
+                JToken apiResult = this.ApiGetRequest(_settings.Url, _endpointApiRequest, _settings.ApiKey, _settings.ApiSecret, _offset, constApiLimit, _endpointQueryParameters)["data"];
 
                 if (apiResult != null)
                 {
@@ -112,11 +144,12 @@
         }
 
         /// <summary>
-        /// An offset of -1 omits the paging parameters, as used by the connection test.
-        /// </summary>
-        private JObject ApiGetRequest(string BaseUrl, string ApiRequest, string ApiKey, string ApiSecret, int offset = -1, int limit = constApiLimit)
-        {
-            var request = apiRequest(BaseUrl, ApiRequest, ApiKey, ApiSecret, offset, limit);
+        /// An offset of -1 omits the paging parameters, as used by the connection test. Extra
+        /// query parameters, when given, are sent in addition to the paging parameters.
+        /// </summary>
+        private JObject ApiGetRequest(string BaseUrl, string ApiRequest, string ApiKey, string ApiSecret, int offset = -1, int limit = constApiLimit, IDictionary<string, string> queryParameters = null)
+        {
+            var request = apiRequest(BaseUrl, ApiRequest, ApiKey, ApiSecret, offset, limit, queryParameters);
             request.Method = "GET";
 
             // GetResponse throws a WebException for error statuses, and it propagates to the
@@ -133,22 +166,37 @@
             }
         }
 
-        private HttpWebRequest apiRequest(string BaseUrl, string ApiRequest, string ApiKey, string ApiSecret, int offset = -1, int limit = constApiLimit)
+        private HttpWebRequest apiRequest(string BaseUrl, string ApiRequest, string ApiKey, string ApiSecret, int offset = -1, int limit = constApiLimit, IDictionary<string, string> queryParameters = null)
         {
             UriBuilder uribuilder = new UriBuilder(BaseUrl);
             uribuilder.Path = ApiRequest;
 
-            if (offset > -1)
+            bool hasQueryParameters = queryParameters != null && queryParameters.Count > 0;
+
+            if (offset > -1 || hasQueryParameters)
             {
                 var query = HttpUtility.ParseQueryString(uribuilder.Query);
 
-                // Offset 0 is left out of the query, but limit is always sent when paging. For
-                // example, offset 200 gives offset=200&limit=100.
-                if (offset > 0)
-                {
-                    query["offset"] = offset.ToString();
-                }
-                query["limit"] = limit.ToString();
+                if (offset > -1)
+                {
+                    // Offset 0 is left out of the query, but limit is always sent when paging. For
+                    // example, offset 200 gives offset=200&limit=100.
+                    if (offset > 0)
+                    {
+                        query["offset"] = offset.ToString();
+                    }
+                    query["limit"] = limit.ToString();
+                }
+
+                // Extra parameters follow the paging parameters, for example
+                // offset=200&limit=100&sort=name.
+                if (hasQueryParameters)
+                {
+                    foreach (var parameter in queryParameters)
+                    {
+                        query[parameter.Key] = parameter.Value;
+                    }
+                }
                 uribuilder.Query = query.ToString();
             }
 
